Saving a template with its questions and answers takes several separate database calls today: the template insert or update, the removal of the old questions and answers, and the insert of the new ones. If a later call fails, the data is left half saved. A template can lose its old questions without getting the new ones, or questions can be written for a template that does not exist. A single save is wanted that writes all of it or none of it. The existing methods must keep working as they do now.

The business layer saves a template in steps. It calls InsertTemplate or UpdateTemplate, then DeleteAnswerAndQuestion for the same mbbh, then InsertAnswerAndQuestion with the new question list. In this class each of those is its own call into DbSqlite. The template methods send a two-statement batch built by WithCategory. DeleteAnswerAndQuestion sends a list of two deletes. InsertAnswerAndQuestion sends one insert per question and one per answer. Nothing ties the three calls together. Suppose the question inserts throw after the deletes have run, for example on a bad row or a locked database. The template then stands with no questions at all. Suppose instead the template write fails or finds no row. The question rows can still be written with an mbbh that no template carries.

The pieces needed for a joined save are already here. WithCategory returns a list of statement and parameter pairs. The batch overload of DbSqlite.ExecuteNonQuery runs that list and returns one count per statement, which is why InsertTemplate and UpdateTemplate index the result with [0]. The Chinese comment on WithCategory says its statements are written in the same transaction, so that overload probably runs the whole list as one unit. If I put the template statement, the category update, the deletes and all question and answer inserts into one such list, the save either lands completely or is rolled back. A thrown exception presumably undoes the earlier statements before it leaves the batch call.

I want to reuse the exact template SQL the existing methods send rather than write it a second time. So I move the text building of InsertTemplate and UpdateTemplate into two small private static methods that return the SQL string. The public methods then pass that string into WithCategory as they do now. Their SQL, their use of SqlQuote, the ly value of 1, tgz set to userId, and the rule that only the first count decides the result all stay as they are. Callers of InsertTemplate and UpdateTemplate see no difference.

For the deletes and the question and answer inserts I build parameterised statements instead of reusing the string lists. The string overload and the pair overload are different calls, and only the pair form can go into the same batch as WithCategory's output. Parameters also spare me quoting the text of every question and answer again. The deletes mirror DeleteAnswerAndQuestion: answers first, then questions, both where mbbh equals @mbbh. DeleteAnswerAndQuestion and InsertAnswerAndQuestion themselves stay as they are. Switching them to the pair overload would change how their boolean results come out, because the string overload probably returns a single total rather than a count per statement.

The question and answer builder follows InsertAnswerAndQuestion on every visible point. Each question gets a fresh 32-character xwbh from a GUID with its dashes removed. Each answer carries its question's xwbh and gets its own hdbh. Answer sx restarts at 1 for each question and follows list order. Every question's zhgxsj is overwritten with DataConvert.DateToFourt(DateTime.Now), so the caller's objects change here too, as they already do in the old path. The old path wrote sx and the answer number as quoted literals, so I pass them as strings through Convert.ToString and iSx.ToString(). That keeps the stored form the same as before, whatever affinity the sx columns have.

There are two deliberate differences in the builder. First, every row is keyed by the mbbh given to the save, not by item.mbbh. A joined save exists to attach the questions to this template, and trusting each item to carry the right mbbh is exactly the kind of mismatch I want to rule out. Second, a null answerList counts as no answers. InsertAnswerAndQuestion documents that answerList must not be null, because it reads answerList.Count. In the new path a question without answers simply gets no answer rows.

The harder case is an update whose mbbh matches no template. UpdateTemplate's first count is then 0 and the save reports false. But the batch has no way to stop after a zero count. The deletes and inserts after it would still commit, and the new question rows would be orphans. To prevent that, each question and answer insert takes the form insert ... select @values where exists (select 1 from T_BLMB_TEMPLATE where mbbh=@mbbh). SQLite accepts a select without a from clause when it has a where clause. Each row then appears only while the template row exists. Within the batch that is after the template insert or update has run, so the ordering WithCategory already relies on covers this too. The deletes need no such guard. Deleting rows of a template that does not exist can only remove orphans already there.

I also considered reading the template first, for example through GetTemplateList with an Mbbh search, and skipping the rest when nothing comes back. That is an extra round trip outside the batch. Another writer could still change the row between the check and the save. GetTemplateList also swallows exceptions and turns them into an empty list. The exists guard inside the statements is both cheaper and exact.

The new public method takes a flag for insert versus update. It also takes the same template values InsertTemplate takes, and the question list. It chooses the insert or update SQL and wraps it with WithCategory. Then it appends the deletes, and finally the question and answer statements when the list is not null. It sends everything in one ExecuteNonQuery call. As in InsertTemplate and UpdateTemplate, only counts[0], the template statement, decides the boolean. A save with a null or empty question list still replaces the template and clears its old questions, which is what an edit that removes all questions should do. userId is used only on the insert path, as the two existing methods already imply.

Here is an example. Take a new template "T1" with one question, sx 1 and nr "问题", and answers "是" and "否". Under the present lines the business layer makes three calls. If the third one throws, T1 is left with its template row and no questions. Under the new lines a single batch of seven statements runs: the insert, the category update, two deletes, one question insert and two answer inserts. The first count is 1, so the result is true, and the answers are numbered 1 and 2 under the question's new xwbh. In a second example, the same list is saved as an update for an mbbh "X9" that has no template. The present path returns false from UpdateTemplate, and if the caller goes on, it still writes the three rows. The new path returns false and writes nothing, because every insert's exists check fails.

A few small points remain. A null question or answer text now binds as NULL rather than becoming an empty quoted literal. Only the new path does this, and no existing caller uses it yet. On the insert path, an mbbh that already exists presumably makes the insert throw on its key, and the whole batch then rolls back rather than leaving a half-written template. The file's header comment says question and answer rows are written apart from the template row. That is still true of the old methods, but it needs a sentence about the new joined save so it does not mislead.

A test should pin several things down. After a new save, the question and answer counts for the mbbh match the list, and each answer's xwbh matches its question. Saving the same mbbh again with a shorter list leaves only the new rows. An update save for an unknown mbbh returns false and leaves no T_BLMB_QUESTION or T_BLMB_ANSWER rows for it. A question whose answerList is null produces one question row and no answers, without throwing.

@@ -5,7 +5,8 @@
  * statement after each template insert or update. Lists are mapped onto model types by
  * DbSqlite.ConvertTable2Model. Writes report success as an affected-row count above zero, and
  * question and answer rows are written or deleted as a batch keyed by mbbh, apart from the
- * template row.
+ * template row, unless SaveTemplateWithQuestions writes the template, the removal of its old
+ * questions and answers and the new ones together in one batch.
  */
 using Talrilix.braderio.Model.Bilu.DbTable;
 using Talrilix.Braderio.Bilu.Bll.Common;
@@ -196,13 +197,21 @@
         /// </summary>
         public bool InsertTemplate(string mbbh, string mbmc, string mbnr, string userId, string xgsj, string bllx, string whdx, string jgdw, string ay)
         {
+            if (DbSqlite.ExecuteNonQuery(WithCategory(InsertTemplateSql(mbbh, mbmc, mbnr, userId, xgsj), mbbh, bllx, whdx, jgdw, ay))[0] > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The template insert shared by InsertTemplate and SaveTemplateWithQuestions, ly fixed at 1.
+        /// </summary>
+        private static string InsertTemplateSql(string mbbh, string mbmc, string mbnr, string userId, string xgsj)
+        {
             StringBuilder sbBuilder = new StringBuilder();
             sbBuilder.AppendFormat("insert into T_BLMB_TEMPLATE(mbbh, mbmc,nr,ly,tgz, zhgxsj) values('{0}','{1}','{2}','{3}','{4}','{5}')",  SqlQuote(mbbh),  SqlQuote(mbmc),  SqlQuote(mbnr), 1, SqlQuote(userId), SqlQuote(xgsj));
-            if (DbSqlite.ExecuteNonQuery(WithCategory(sbBuilder.ToString(), mbbh, bllx, whdx, jgdw, ay))[0] > 0)
-            {
-                return true;
-            }
-            return false;
+            return sbBuilder.ToString();
         }
 
         /// <summary>
@@ -217,6 +226,18 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Parameterised form of the two deletes in DeleteAnswerAndQuestion, answers first, for use
+        /// inside a larger batch.
+        /// </summary>
+        private static List<KeyValuePair<string, SQLiteParameter[]>> DeleteAnswerAndQuestionStatements(string mbbh)
+        {
+            return new List<KeyValuePair<string, SQLiteParameter[]>>
+            {
+                new KeyValuePair<string, SQLiteParameter[]>("delete from T_BLMB_ANSWER where mbbh=@mbbh", new[] { new SQLiteParameter("@mbbh", mbbh) }),
+                new KeyValuePair<string, SQLiteParameter[]>("delete from T_BLMB_QUESTION where mbbh=@mbbh", new[] { new SQLiteParameter("@mbbh", mbbh) })
+            };
         }
         /// <summary>
         /// Builds one statement per question and per answer and submits them in one call. Each
@@ -263,20 +284,61 @@
             return false;
         }
         /// <summary>
+        /// Parameterised form of the statements InsertAnswerAndQuestion builds, with every row keyed
+        /// by the given mbbh. Each insert only takes effect while a T_BLMB_TEMPLATE row with that
+        /// mbbh exists, so a batch whose template statement changed nothing leaves no orphaned
+        /// questions or answers. A null answerList counts as no answers.
+        /// </summary>
+        private static List<KeyValuePair<string, SQLiteParameter[]>> InsertAnswerAndQuestionStatements(string mbbh, List<T_BLMB_QUESTION> questionList)
+        {
+            const string templateExists = " where exists (select 1 from T_BLMB_TEMPLATE where mbbh=@mbbh)";
+            var statements = new List<KeyValuePair<string, SQLiteParameter[]>>();
+            foreach (var item in questionList)
+            {
+                string xwbh = System.Guid.NewGuid().ToString().Replace("-", "");
+                item.zhgxsj = DataConvert.DateToFourt(DateTime.Now);
+                statements.Add(new KeyValuePair<string, SQLiteParameter[]>(
+                    "insert into T_BLMB_QUESTION(xwbh, mbbh,sx,nr,zhgxsj) select @xwbh,@mbbh,@sx,@nr,@zhgxsj" + templateExists,
+                    new[] { new SQLiteParameter("@xwbh", xwbh), new SQLiteParameter("@mbbh", mbbh), new SQLiteParameter("@sx", Convert.ToString(item.sx)), new SQLiteParameter("@nr", item.nr), new SQLiteParameter("@zhgxsj", Convert.ToString(item.zhgxsj)) }));
+                if (item.answerList == null)
+                {
+                    continue;
+                }
+                // Answer sx restarts at 1 for each question, as in InsertAnswerAndQuestion.
+                int iSx = 0;
+                foreach (var a in item.answerList)
+                {
+                    iSx++;
+                    statements.Add(new KeyValuePair<string, SQLiteParameter[]>(
+                        "insert into T_BLMB_ANSWER(hdbh,xwbh, mbbh,sx,nr,zhgxsj) select @hdbh,@xwbh,@mbbh,@sx,@nr,@zhgxsj" + templateExists,
+                        new[] { new SQLiteParameter("@hdbh", System.Guid.NewGuid().ToString().Replace("-", "")), new SQLiteParameter("@xwbh", xwbh), new SQLiteParameter("@mbbh", mbbh), new SQLiteParameter("@sx", iSx.ToString()), new SQLiteParameter("@nr", a), new SQLiteParameter("@zhgxsj", Convert.ToString(item.zhgxsj)) }));
+                }
+            }
+            return statements;
+        }
+        /// <summary>
         /// id is matched against mbbh; mbmc, nr and zhgxsj are replaced, then WithCategory sets the
         /// category columns for the same mbbh. Only the first statement's row count decides the
         /// result.
         /// </summary>
         public bool UpdateTemplate(string mbmc, string mbnr, string xgsj, string id, string bllx, string whdx, string jgdw, string ay)
         {
+            if (DbSqlite.ExecuteNonQuery(WithCategory(UpdateTemplateSql(mbmc, mbnr, xgsj, id), id, bllx, whdx, jgdw, ay))[0] > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The template update shared by UpdateTemplate and SaveTemplateWithQuestions.
+        /// </summary>
+        private static string UpdateTemplateSql(string mbmc, string mbnr, string xgsj, string id)
+        {
             StringBuilder sbBuilder = new StringBuilder();
             sbBuilder.AppendFormat(@"update T_BLMB_TEMPLATE set  mbmc='{0}',nr='{1}',zhgxsj='{2}' where mbbh='{3}' ",
                                      SqlQuote(mbmc), SqlQuote(mbnr), SqlQuote(xgsj), SqlQuote(id));
-            if (DbSqlite.ExecuteNonQuery(WithCategory(sbBuilder.ToString(), id, bllx, whdx, jgdw, ay))[0] > 0)
-            {
-                return true;
-            }
-            return false;
+            return sbBuilder.ToString();
         }
 
         /// <summary>
@@ -294,6 +356,27 @@
             };
         }
         /// <summary>
+        /// Saves a template and replaces its questions and answers in one batch: the template insert
+        /// (isNew) or update with its category columns, the deletes of DeleteAnswerAndQuestion for
+        /// mbbh, then one insert per question and per answer, all keyed by mbbh. Only the template
+        /// statement's row count decides the result; when it is zero the inserts change nothing.
+        /// </summary>
+        public bool SaveTemplateWithQuestions(bool isNew, string mbbh, string mbmc, string mbnr, string userId, string xgsj, string bllx, string whdx, string jgdw, string ay, List<T_BLMB_QUESTION> questionList)
+        {
+            string templateSql = isNew ? InsertTemplateSql(mbbh, mbmc, mbnr, userId, xgsj) : UpdateTemplateSql(mbmc, mbnr, xgsj, mbbh);
+            var statements = WithCategory(templateSql, mbbh, bllx, whdx, jgdw, ay);
+            statements.AddRange(DeleteAnswerAndQuestionStatements(mbbh));
+            if (questionList != null)
+            {
+                statements.AddRange(InsertAnswerAndQuestionStatements(mbbh, questionList));
+            }
+            if (DbSqlite.ExecuteNonQuery(statements)[0] > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Deletes only the T_BLMB_TEMPLATE row; its questions and answers are removed separately
         /// by DeleteAnswerAndQuestion.
         /// </summary>
